The RR intervals and step lengths of a workout sample are saved as runs of four-digit groups, but both arrays hold ushort values, which can go up to 65535. One value of 10000 or more takes five digits and shifts every group after it, so all later values in that array come back wrong when the text is read. An oversized value must not damage its neighbours: it should be saved as 9999, the most the format can carry. The text layout and the output for values up to 9999 must stay exactly as they are.

GetParaControlString writes the "wRR" and "wSL" values by looping over each array and appending every element with ToString("0000"). That format string sets a minimum width, not a fixed one. It pads 812 to "0812", but it turns 12345 into "12345", five characters. The comment on the two fields says the arrays are parsed back in groups of four, and nothing separates one group from the next, so the text is only readable if every element takes exactly four characters. The ushort type does not guarantee that.

Take RR intervals of 812, 12345 and 795. The present loop produces "0812123450795", thirteen characters. Cut into fours, that reads 812, 1234, 5079, with a single "5" left over. The oversized value is wrong, which is bad enough, but the perfectly good 795 after it is lost too. In a longer array everything behind the first oversized element is shifted. With four elements of 10000 the text is twenty characters long, so even the number of elements changes, from four to five.

This matters because the string is what recordings are kept in. WorkoutRecording appends it for each record and later hands record text to FromParaControl, so a single outlier, probably a dropped beat or a sensor glitch, silently alters the neighbouring measurements of a saved sample. No exception points to it, because every shifted group still consists of digits and parses as a valid number.

The obvious alternative is to widen the groups to five digits or put a separator between them. Either would make the full ushort range storable, but it would also change text that existing recordings and possibly other programs rely on. I rule that out. Skipping the oversized element would keep the alignment but change the element count and pull later values forward by one position. Writing zero would keep the count but turn a very long interval into a very short one. Limiting the value to 9999 keeps the count, the positions and the direction of the outlier, and the result is still ordinary four-digit text.

Both arrays have the same fault for the same reason, so I want the rule in one place instead of two loops that have to agree. A small private helper, ToDigitGroups, takes the array, limits each element to MaxGroupValue and pads it to four digits. Math.Min has a ushort overload, so the limited value stays a ushort and no cast is needed. With the earlier example the helper returns "081299990795", which reads back as 812, 9999 and 795. Step lengths of 700, 10050 and 690 go from "0700100500690" to "070099990690".

The boundary is exact: 9999 fits a group and is written unchanged, and 10000 is the first value that gets limited. Anything at or below 9999 gives the same characters as before, including 0, which stays "0000". An empty array gives an empty string, just as a loop with no iterations does now. The null checks stay with the callers of the helper, so a null array still adds no digits. The line ending after the step lengths also keeps its place inside its condition; moving it would change the text for a different reason.

The limit applies only to the text. The arrays on the record are not modified, so code that uses the live sample still sees the measured value, while the same sample loaded from a recording shows 9999. That difference deserves to be stated, so the comment on the fields has to mention it. Text already saved with a five-digit group cannot be repaired reliably, because nothing in it marks where the extra digit sits, and I leave reading as it is.

A test should write and read back an array with an oversized value in the middle, and check both the length and the values on either side of it. It should do this for RR intervals and step lengths separately, and pin 9999 and 10000 as the boundary pair. One more case with only small values should compare the exact digits, so that the stored layout cannot drift.

@@ -19,8 +19,9 @@
   public class WorkoutRecord
   {
     /// <summary>
-    /// Both arrays are written as concatenated four-character groups, one group per element, and
-    /// parsed back in groups of four.
+    /// Both arrays are written as concatenated four-digit groups, one group per element, and
+    /// parsed back in groups of four. An element above MaxGroupValue does not fit into a group and
+    /// is written as MaxGroupValue; the array itself keeps the measured value.
     /// </summary>
     public ushort[] StepLengths, RRIntervals;
     public uint Steps, Cadence, HeartRate;
@@ -145,6 +146,28 @@
       return record;
     }
 
+    /// <summary>
+    /// Largest value that fits into one four-digit group of the "wRR" and "wSL" lines.
+    /// </summary>
+    private const ushort MaxGroupValue = 9999;
+
+    /// <summary>
+    /// Joins the values into one run of four-digit groups without separators, one group per
+    /// element. The values must not be null.
+    /// </summary>
+    private static string ToDigitGroups(ushort[] values)
+    {
+      var groups = "";
+      foreach(ushort value in values)
+      {
+        // Each value is zero-padded to four digits. For example, 812 becomes "0812". The format
+        // only sets a minimum width, so larger values are limited first: a fifth digit would
+        // shift every group that follows. For example, 12345 becomes "9999".
+        groups += Math.Min(value, MaxGroupValue).ToString("0000");
+      }
+      return groups;
+    }
+
     public string GetParaControlString()
     {
       var record = "";
@@ -188,20 +211,13 @@
       record += "wRR;";
       if(this.RRIntervals != null)
       {
-        foreach(ushort rr in RRIntervals)
-        {
-          // Each interval is zero-padded to four digits. For example, 812 becomes "0812".
-          record += rr.ToString("0000");
-        }
+        record += ToDigitGroups(this.RRIntervals);
       }
       record += "\r\n";
       record += "wSL;";
       if(this.StepLengths != null)
       {
-        foreach(ushort sl in StepLengths)
-        {
-          record += sl.ToString("0000");
-        }
+        record += ToDigitGroups(this.StepLengths);
         record += "\r\n";
       }
       return record;
